When a saveable option object is loaded from XML, its PropertyChanged listeners are called in the middle of the load, once for every property that reports a change. They then read an object that mixes loaded values with old ones. Listeners should hear of a load once, after it has finished, and not at all if nothing reported a change. Changes made outside a load should be reported immediately, as today.

LoadFromElement builds a SaveableHelper for the object and calls LoadProperties, which presumably assigns the saved properties one after another through their setters. A setter that calls OnPropertyChanged fires PropertyChanged on the spot, because OnPropertyChanged simply takes the handler and invokes it. Nothing there knows that a load is running, so a listener gets control between two assignments. Classes such as those in AceMessageTypeProperties.cs and PanelAndLoggerOptions.cs call OnPropertyChanged, so this probably affects real option objects.

Take an object with two saved properties, A and B, both at 1, whose setters report changes, and an element that holds 2 for both. Today the listener runs twice, and on the first call it sees A at 2 and B still at 1. That combination was never saved and may not even be valid together. With the change the listener runs once and sees 2 and 2. If neither setter reports anything, the listener runs zero times both before and after, because I only raise the event when a report was actually held back.

I want the fix in the base class, since both the load and the notification live here. Asking each setter to check for loading would spread the same rule over every option class. Detaching the handlers during the load would be shorter, but it would lose subscriptions made meanwhile and would not tell me whether anything changed. So OnPropertyChanged notes the report while a load is running, and the invocation moves to a private RaisePropertyChanged. The end of the load calls that method directly and not OnPropertyChanged, so an override of the latter runs exactly as often as its setters call it, with no extra call from the load.

A load can fail halfway. Today the listeners have by then heard about the properties that were already assigned, and they should not be left with stale values. The held report is therefore raised in a finally block, which also makes sure that the object does not stay silent after an exception. I count the depth instead of using a flag, so that a setter which itself loads the same object does not end the quiet period too early. The pending mark is cleared before the event is raised, so a handler that starts another load begins from a clean state.

The visible difference is the number and the moment of the events during a load; a listener that counted one event per property would notice. AceMessagesControlProperties.cs overrides LoadFromElement, and anything such an override assigns outside the base call is still reported immediately, so that class is worth a check. Tests should pin down one event with all values in place after a two-property load, no event when no setter reports, an immediate event for an ordinary assignment, and, after a load that throws, one event for what was already assigned followed by normal reporting.

@@ -34,7 +34,24 @@
 
 		public event EventHandler PropertyChanged;
 
+		int m_LoadDepth;
+		bool m_ChangedWhileLoading;
+
+		/// <summary>
+		/// Reports a property change. During a load the report is held back until the load has ended,
+		/// so that listeners never see a partly loaded object.
+		/// </summary>
 		protected virtual void OnPropertyChanged()
+		{
+			if (m_LoadDepth > 0)
+			{
+				m_ChangedWhileLoading = true;
+				return;
+			}
+			RaisePropertyChanged();
+		}
+
+		void RaisePropertyChanged()
 		{
 			EventHandler handler = PropertyChanged;
 			if (handler != null)
@@ -70,7 +87,21 @@
 		public virtual void LoadFromElement(XmlElement xmlElement)
 		{
 			SaveableHelper helper = new SaveableHelper(this);
-			helper.LoadProperties(xmlElement);
+			m_LoadDepth++;
+			try
+			{
+				helper.LoadProperties(xmlElement);
+			}
+			finally
+			{
+				// Also after a failed load: some properties may have changed already.
+				m_LoadDepth--;
+				if (m_LoadDepth == 0 && m_ChangedWhileLoading)
+				{
+					m_ChangedWhileLoading = false;
+					RaisePropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
